Save writes each ticked row's outcome back to the grid in four separate places: the existing-name skip, the success result, the failure result and the exception handler. Each place repeats the same dispatch to the UI thread and the same pair of cell writes. This makes the background loop hard to read. It also means that any change to how a row's outcome is recorded has to be made four times. Each row should still end with the same RunStatus and RunResult values as today, but that write-back should be stated once.

Save starts a background thread. That thread checks each ticked row's name against the server and then queues an add request on the thread pool. Every outcome ends in the same shape of code: a call to `System.Windows.Application.Current.Dispatcher.Invoke` with a lambda that sets `item["RunStatus"]` to 0 or 1 and `item["RunResult"]` to a localized text. The existing-name branch does this with the "Lang.Alert.Existed" text. The post result does it inside an if/else on `result.Status == "success"`. The catch does it with "Lang.RunFailed". So the rule that row cells are written only on the UI thread lives in three copies, and the comment explaining it sits above just one of them.

I plan to add one private method on the view model. It takes the row, the status and the result text, and makes the dispatcher call that sets both cells. The three sites then become single calls. The status/text pairs stay exactly as they are now: 0 with the existed text, 1 with "Lang.RunSuccess", and 0 with "Lang.RunFailed" for both the failed post and the exception. The comment about the grid binding moves onto the new method, where it describes the one place that does the write. The method's summary also restates the meaning of 1 and 0, matching what Init's doc comment already says about these columns.

I also considered a different shape: a method taking a bool success that picks "Lang.RunSuccess" or "Lang.RunFailed" itself. The existing-name branch breaks that idea, because it records a failure with a different text. It would need either a third mode or its own dispatcher call left in place. Passing the status and the text explicitly covers all four outcomes with one signature. It also keeps the exact texts visible at each call site, which is where someone reading Save wants to see them.

Moving code out of the lambdas changes two small things about which thread does the work. First, `Core.Proxy.Language.Get` is now evaluated on the background or pool thread, before the dispatch. I think that is safe, because the blank-name branch in the same worker already calls `Language.Get` on the pool thread for its message box. Second, the `result.Status == "success"` test now runs on the pool thread rather than inside the dispatched lambda. If `result` were null, the old code would throw inside the lambda and `Dispatcher.Invoke` would rethrow it into the worker. The new code throws directly in the worker. Either way the catch marks the row 0 / "Lang.RunFailed", and the finally signals the countdown.

The countdown accounting must stay intact. In the existing-name branch, `countdown.Signal()` and `continue` still follow the write-back immediately. In the worker, the finally still signals on every path, including the blank-name return, which writes nothing. If the dispatcher call itself throws inside the catch, the finally still runs, as it did before. No call to Signal moves, so Wait still returns once every ticked row has reported.

Two examples. Suppose a ticked row has Name "A", and the name query returns a dictionary for it. Today the row gets RunStatus 0 and RunResult equal to `Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider")`, written through Dispatcher.Invoke. After the change, the same two values are written through the same dispatcher, just from inside the helper. Now suppose a row named "B" is not found and the post returns Status "success". Today it ends with 1 and the "Lang.RunSuccess" text. Afterwards it ends with the same. If the post throws instead, both versions give 0 and "Lang.RunFailed".

No other member needs to change. Init still creates RunStatus as int and RunResult as string, and the helper writes an int and a string, so the column types line up. The dialog probably only calls InitCommand, and the existing tests drive Init, AddLine and DeleteLine. None of those touch Save, so their results do not depend on it.

A test for this should run Save over a table with rows covering each outcome and check that each row's final RunStatus and RunResult match the values above. That is awkward today, because Save opens a confirmation box and talks to the server. So the assertion worth pinning down is the mapping itself: existed gives 0, success gives 1, failure gives 0, and the failure text is the same for a failed post and for an exception.

@@ -123,13 +123,7 @@
                             var dic = DataRequest.QueryDictionary("select * from t_service_provider where name= ?", new object[] { item["Name"].ToString() });
                             if (dic != null)
                             {
-                                // DataList is bound to the grid, so row cells are only written on
-                                // the UI thread.
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    item["RunStatus"] = 0;
-                                    item["RunResult"] = Core.Proxy.Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider");
-                                });
+                                SetRunResult(item, 0, Core.Proxy.Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider"));
                                 countdown.Signal();
                                 continue;
                             }
@@ -167,27 +161,18 @@
                                     }
                                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(serviceProvider);
                                     var result = DataRequest.Post<int?>("/serviceProvider/add", json, 300000, true);
-                                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        if (result.Status == "success")
-                                        {
-                                            item["RunStatus"] = 1;
-                                            item["RunResult"] = Core.Proxy.Language.Get("Lang.RunSuccess");
-                                        }
-                                        else
-                                        {
-                                            item["RunStatus"] = 0;
-                                            item["RunResult"] = Core.Proxy.Language.Get("Lang.RunFailed");
-                                        }
-                                    });
+                                    if (result.Status == "success")
+                                    {
+                                        SetRunResult(item, 1, Core.Proxy.Language.Get("Lang.RunSuccess"));
+                                    }
+                                    else
+                                    {
+                                        SetRunResult(item, 0, Core.Proxy.Language.Get("Lang.RunFailed"));
+                                    }
                                 }
                                 catch (Exception Ex)
                                 {
-                                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        item["RunStatus"] = 0;
-                                        item["RunResult"] = Core.Proxy.Language.Get("Lang.RunFailed");
-                                    });
+                                    SetRunResult(item, 0, Core.Proxy.Language.Get("Lang.RunFailed"));
                                 }
                                 finally
                                 {
@@ -210,6 +195,19 @@
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Records one row's outcome for Save, with 1 for success and 0 for failure or an existing
+        /// name. DataList is bound to the grid, so row cells are only written on the UI thread.
+        /// </summary>
+        private void SetRunResult(DataRow row, int status, string result)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                row["RunStatus"] = status;
+                row["RunResult"] = result;
+            });
         }
 
         /// <summary>
